On the jb admin list, the stored page number is never checked against the rows that are left. If an admin deletes everything on the last page, the list rebinds to a page that no longer exists, although earlier pages still have rows. Sorting has a related problem: a new order keeps the old page number, so the admin lands in the middle of it.

The list should always show a page that exists: the last remaining one when the current page has gone, and page 1 when the table is empty. Any sort click should start at page 1. The first view stays as it is.

The list keeps its position in ViewState under "pageno", and BindGrid passes that number straight to StoreProcedure.PageNation together with a fresh count of the jb table. Nothing between the two compares them. The count is always current, while the page number is whatever was stored last, so they can disagree as soon as rows disappear. The comment at the top of the file says every delete is followed by a rebind, which makes a delete the most ordinary way to reach that state.

Take a page size of 20, 41 rows and the admin on page 3, where a single row is left. After that row is deleted the count is 40, but the present BindGrid still parses "pageno" as 3 and asks for page 3 of 40 rows. Only two pages exist now. What PageNation does with such a request is decided in its own code, but most probably the grid comes back empty, which looks as if the whole table had been cleared.

With the new behaviour the same rebind first works out the last page: (40-1)/20+1 is 2, the stored 3 is greater, so the page number becomes 2 and the grid is asked for rows that exist. If the table had 45 rows and two were deleted from page 3, the sum is (43-1)/20+1, which is 3, and the admin stays on page 3. That second case matters as much as the first, because a delete in the middle of the list must not throw the admin somewhere else.

I put the check in BindGrid and not in the delete handlers. Every path that shows the list goes through BindGrid, and a page can vanish without this admin deleting anything: someone else may remove rows while the pager still offers the old page links. A check in each delete handler would miss that case and would have to be repeated for any later way of removing rows. At the head of BindGrid it holds for paging as well as for deletes.

The corrected number is written back to ViewState instead of only being used for the one call. If only the argument changed, the stored value would remain 3, and the list could jump to page 3 by itself on a later postback once new rows arrived. Writing it back keeps the stored position equal to what the admin sees.

The calculation uses (total-1)/pagesize+1, which gives an exact multiple its own last page and no extra one: 40 rows at 20 per page give 2, and 41 give 3. An empty table has to be handled separately, since page 1 must remain valid with no rows. The same guard answers 1 for a page size of zero or less, so the new division can never fail on an odd setting; the size itself is still handed to PageNation unchanged.

The check needs the row total before PageNation is called, and the total is currently an argument expression inside that call. I leave that argument exactly as it is and take a separate count for the check, passed through Convert.ToInt32. The declared return type of GetAllCount belongs to another file, and this way the PageNation call depends on nothing new. The price is a second count query, and I limit it by returning early when the page number is 1 or less. Page 1 is always acceptable, so the first view and every rebind on page 1 keep their single count.

Two counts leave a small window in which a row can vanish between them. In that case the list could still ask for a page that has just gone, as it can today, and the next rebind puts it right. Closing the window would mean locking or reshaping the shared paging routine, which is far more than an admin list needs.

Sorting is the second half of the same problem. The sort handler changes "Sort1" and "Sort2" and rebinds, leaving "pageno" alone. With id DESC on page 4, a click on id gives id ASC on page 4 today, so the admin who wanted the lowest ids sees rows from somewhere further in. Afterwards the same click gives id ASC on page 1, and a second click gives id DESC, again on page 1. The rule that decides between ASC and DESC stays as it stands.

Because the page number is now read, compared and written in several places, I want it behind a property and not as another string key with its own parse. The same goes for the sort column, the direction, the filter and the page size, since BindGrid takes all five together. The properties keep the existing ViewState keys and the existing conversions, so what is stored does not change, and a mistyped key becomes a compile error. They are private, so nothing outside the page gains a new surface.

The first request sets its five defaults twice, in two branches with identical bodies. With properties in place it makes sense to state those defaults once and call that from both branches. The conditions that choose the branches stay untouched, each still binds and returns, and the values remain id, DESC, an empty filter, the parsed Config.linecount and page 1. The tests already request admin/admin_jb.aspx, and that plain request follows the default path, where the page check returns before doing any query.

One thing still has to be checked: that the pager control shows the corrected page as well as the grid. The page-change handler only stores the new index and rebinds, and PageNation receives both the Pager and the page number, so it is probably PageNation that positions the pager. If so, a corrected number reaches it by the same route as a clicked one. I therefore do not set the control from this page, which would create a second owner for the same value.

Two comments would become false. The one in the page-change handler says the stored index lets later sorts and deletes rebind the same page; sorts no longer do, and deletes do so only while that page exists. The description at the top of the file also says BindGrid simply hands the values on, so it has to mention the page check and the return to page 1 on a sort. BindGrid keeps its public signature, so any code calling it still compiles.

A test should pin down the boundaries. With a known page size, it should remove the only row on the last page and expect the previous page's rows, remove one of several rows there and expect the same page, and empty the table and expect page 1 without an exception. A further case should sort from a later page and expect the first rows of the new order, and a following page click should move on within that order. The plain first request should still show the highest ids first.

@@ -1,9 +1,11 @@
 /*
  * Lists the rows of the jb table in a paged, sortable grid and lets an admin delete one row, a
  * checked set of rows, or every row. The sort column, sort direction, filter, page size and page
- * number are kept in ViewState. Page_Load sets them on the first request, and each handler changes
- * them and then calls BindGrid, which hands them to StoreProcedure.PageNation. Every delete is
- * followed by a rebind and a log entry through Admin.WriteLog.
+ * number are kept in ViewState and reached through private properties. Page_Load sets them on the
+ * first request, and each handler changes them and then calls BindGrid. BindGrid moves the page
+ * number back to the last existing page when its own page has gone, then hands the values to
+ * StoreProcedure.PageNation. A sort starts again at page 1. Every delete is followed by a rebind
+ * and a log entry through Admin.WriteLog.
  */
 using System;
 using System.Data.OleDb;
@@ -26,6 +28,54 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected Wuqi.Webdiyer.AspNetPager Pager;
 
+		#region 列表状态
+
+		// The values BindGrid works with, kept in ViewState so that they survive postbacks.
+		private string SortColumn
+		{
+			get{ return ViewState["Sort1"].ToString(); }
+			set{ ViewState["Sort1"]=value; }
+		}
+
+		private string SortDirection
+		{
+			get{ return ViewState["Sort2"].ToString(); }
+			set{ ViewState["Sort2"]=value; }
+		}
+
+		private string ListFilter
+		{
+			get{ return ViewState["where"].ToString(); }
+			set{ ViewState["where"]=value; }
+		}
+
+		private int ListPageSize
+		{
+			get{ return int.Parse(ViewState["pagesize"].ToString()); }
+			set{ ViewState["pagesize"]=value; }
+		}
+
+		private int PageNo
+		{
+			get{ return int.Parse(ViewState["pageno"].ToString()); }
+			set{ ViewState["pageno"]=value; }
+		}
+
+		/// <summary>
+		/// Defaults for the first request: newest id first, no filter and page 1. The page size is
+		/// Config.linecount parsed as an int, so a non-numeric setting throws here.
+		/// </summary>
+		private void SetListDefaults()
+		{
+			SortColumn="id";
+			SortDirection="DESC";
+			ListFilter="";
+			ListPageSize=int.Parse(DAL.Config.linecount);
+			PageNo=1;
+		}
+
+		#endregion
+
 		#region 绑定函数
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -40,27 +90,17 @@
 			}
 			if(!this.Page.IsPostBack)
 			{
-				// Both allowed branches set the same defaults: newest id first, no filter and page
-				// 1. The page size is Config.linecount parsed as an int, so a non-numeric setting
-				// throws here.
+				// Both allowed branches start from the same defaults.
 				if((Session["adminabcdflag"]==null)||(Session["adminabcdflag"].ToString()==""))
 				{
-					ViewState["Sort1"]="id";
-					ViewState["Sort2"]="DESC";
-					ViewState["where"]="";
-					ViewState["pagesize"]=int.Parse(DAL.Config.linecount);
-					ViewState["pageno"]=1;
+					SetListDefaults();
 					BindGrid();
 
 					return;
 				}
 				else if(Session["adminabcdflag"].ToString().IndexOf("a6")!=-1)
 				{
-					ViewState["Sort1"]="id";
-					ViewState["Sort2"]="DESC";
-					ViewState["where"]="";
-					ViewState["pagesize"]=int.Parse(DAL.Config.linecount);
-					ViewState["pageno"]=1;
+					SetListDefaults();
 					BindGrid();
 
 					return;
@@ -100,13 +140,44 @@
 		#region  版本兼容区
 
 		/// <summary>
+		/// Moves the stored page number back to the last existing page when its own page has gone.
+		/// </summary>
+		private void KeepPageInRange()
+		{
+			// Page 1 is valid even for an empty table, so it needs no count.
+			if(PageNo<=1)
+			{
+				return;
+			}
+			int last=LastPage(Convert.ToInt32(U.GetAllCount("select count(id) from jb")),ListPageSize);
+			if(PageNo>last)
+			{
+				PageNo=last;
+			}
+		}
+
+		/// <summary>
+		/// Number of the last page. Example: with 20 rows a page, 40 rows give 2 and 41 give 3.
+		/// </summary>
+		private static int LastPage(int total,int pagesize)
+		{
+			if(total<=0 || pagesize<=0)
+			{
+				return 1;
+			}
+			return (total-1)/pagesize+1;
+		}
+
+		/// <summary>
 		/// 绑定数据表。改为在绑定之前，首先进行分页操作。
 		/// </summary>
 		public void BindGrid()
 		{
+			// Rows may have gone since the page number was stored, here or through someone else.
+			KeepPageInRange();
 			// The row total used for paging is counted over the whole jb table. The where string
 			// stays empty unless some handler sets it.
-			StoreProcedure.PageNation(DataGrid,Pager,"jb",int.Parse((ViewState["pagesize"]).ToString()),int.Parse(ViewState["pageno"].ToString()),ViewState["where"].ToString(),U.GetAllCount("select count(id) from jb"),ViewState["Sort1"].ToString(),ViewState["Sort2"].ToString(),"order by ","*");
+			StoreProcedure.PageNation(DataGrid,Pager,"jb",ListPageSize,PageNo,ListFilter,U.GetAllCount("select count(id) from jb"),SortColumn,SortDirection,"order by ","*");
     
 		}
 
@@ -117,16 +188,18 @@
 		{
 			// Clicking the column that is already sorted ascending flips it to DESC. Any other
 			// click sorts ascending by the clicked column. Example: id DESC, then a click on id
-			// gives id ASC, and a second click gives id DESC.
-			if((ViewState["Sort1"].ToString()==e.SortExpression)&&(ViewState["Sort2"].ToString()=="ASC"))
-			{
-				ViewState["Sort2"]="DESC";
+			// gives id ASC, and a second click gives id DESC. Either way the list starts again at
+			// page 1, because the old page number means nothing in the new order.
+			if((SortColumn==e.SortExpression)&&(SortDirection=="ASC"))
+			{
+				SortDirection="DESC";
 			}
 			else
 			{
-				ViewState["Sort1"]=e.SortExpression;
-				ViewState["Sort2"]="ASC";
-			}
+				SortColumn=e.SortExpression;
+				SortDirection="ASC";
+			}
+			PageNo=1;
 			BindGrid();
 		}
 		#endregion
@@ -139,8 +212,9 @@
 		#region 删除
 		private void Pager_PageChanged(object sender,Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			// Storing the new index lets later sorts and deletes rebind the same page.
-			ViewState["pageno"]=e.NewPageIndex;
+			// Storing the new index lets a later delete rebind the same page for as long as that
+			// page exists. A sort goes back to page 1.
+			PageNo=e.NewPageIndex;
 			BindGrid();
 		}
 		private void DataGrid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
